The Guide's topic names and their sections live in two separate places that are tied together only by position numbers. The names sit in one array, and the sections sit in a numbered switch further down. Reordering a topic, or inserting one, means keeping both in step by hand. If one slips, a heading quietly appears over another topic's text, and nothing catches it.

I want each topic's name defined right next to its sections, so the two cannot drift apart. The page must behave exactly as it does today:
- the same names in the same order;
- the same sections for indexes 0 to 4;
- the saves, settings and logs sections for any other index;
- still no exceptions.

Today `Topics` is a literal array of five names. `Sections(int)` is a switch with numbered arms 0 to 3 and a catch-all. The catch-all serves index 4, the "Saves, settings & logs" topic, along with every negative or too-large index. The doc comments admit the coupling. Reordering a name means renumbering the arms and every caller. A new topic needs its own arm placed before the catch-all. The only link between a name and its text is a number typed twice, so a mistake does not fail to compile. It just shows the wrong body under a heading.

I want a single table where each entry is a title paired with its heading/body tuples, kept in page order. `Topics` then comes from the table's titles, and `Sections` becomes an index into the same table. The catch-all becomes a rule: any index outside the table falls back to the last entry. That keeps the saves entry's dual role, as topic 4 and as the fallback, without a special arm.

I considered simply keeping the switch and adding a comment, but that leaves the two lists parallel, which is the actual problem. I also considered moving the content above `Topics` so a field initializer could read it. That would shuffle every body line for no gain. Instead I keep the content where it is and turn each `N =>` arm into a `("Title",` tuple start and each closing `],` into `]),`. The body strings stay character for character.

Field order is the catch. Static field initializers run in textual order, and the table now sits below `Topics`. So `Topics` cannot be initialised from it inline, or it would read null. Instead `Topics` stays a `public static readonly string[]` and gets assigned in a static constructor, via `Array.ConvertAll` over the entries. A static constructor body runs after all static field initializers, so the table is filled by then. The public name and type of `Topics` stay the same, so anything reading it keeps working.

`Sections` now indexes the table, using `topic` when it is between 0 and `Entries.Length - 1`, and otherwise `Entries.Length - 1`. The old arms built a fresh collection on each call. The table's arrays are shared, so handing one out directly would let a caller who casts the result mutate the Guide text for everyone. I wrap the array in `Array.AsReadOnly`, which still satisfies the `IEnumerable<(string heading, string text)>` return type.

For examples, take `Sections(3)`. Today the switch matches arm 3 and yields one section, "Changing controls". After the change, 3 lies within the five entries, so it picks the "Controls" entry with that same single section. Now take `Sections(7)`. Today no numbered arm matches, so the catch-all yields "Saves", "Settings backups" and "Logs". After the change, 7 is not below 5, so it falls to index 4, the same three sections. `Sections(-1)` behaves the same way. `Topics` still reads "Getting started" through "Saves, settings & logs" in the same order.

Several comments need updating, because the `Topics` and `Sections` doc comments speak of switch arms that no longer exist. I rewrite them to describe the table and the rule that the fallback entry stays last. The file header stays true: index order, the fallback for 4, negatives and one-past-the-end, and never throwing all still hold. A test should pin down several things:
- `Topics` equals the five names in order;
- `Sections(i)` for 0 to 4 returns the expected first headings;
- `Sections(-1)`, `Sections(5)` and `int.MaxValue` return the saves sections;
- the returned sequence cannot be cast back to a writable array.

@@ -15,47 +15,57 @@
 internal static class GuideContent
 {
     /// <summary>
-    /// Positions here are the numbers the page and Sections use, so inserting or reordering a name
-    /// means renumbering the switch arms below and every caller that opens a topic by number.
-    /// Otherwise a heading would sit over another topic's text.
+    /// The topic names in page order, read from the entries below so each name always stands over
+    /// its own sections. Positions here are the numbers the page and Sections use, so inserting or
+    /// reordering an entry still means renumbering every caller that opens a topic by number.
     /// </summary>
-    public static readonly string[] Topics = ["Getting started", "Online setup guide", "Treasure Shuffle & music", "Controls", "Saves, settings & logs"];
+    public static readonly string[] Topics;
+
+    // Runs after every static field initializer, so Entries is already filled in here.
+    static GuideContent() => Topics = Array.ConvertAll(Entries, entry => entry.title);
 
     /// <summary>
-    /// Each arm is a collection of tuples built when the switch runs, and the catch-all arm must
-    /// stay last because it absorbs every unmatched index. A new topic therefore needs its own
-    /// numbered arm placed before it.
+    /// Returns the sections of the entry at the topic's position. Any index outside the entries
+    /// answers with the last entry, so the saves, settings and logs entry must stay last and a new
+    /// topic goes before it. The result is a read-only view, so a caller cannot change the text.
     /// </summary>
-    public static IEnumerable<(string heading, string text)> Sections(int topic) => topic switch
-    {
-        0 =>
+    public static IEnumerable<(string heading, string text)> Sections(int topic) =>
+        Array.AsReadOnly(Entries[topic >= 0 && topic < Entries.Length ? topic : Entries.Length - 1].sections);
+
+    /// <summary>
+    /// One entry per topic, in page order: the name shown in the topic list and the heading and
+    /// body pairs shown under it.
+    /// </summary>
+    private static readonly (string title, (string heading, string text)[] sections)[] Entries =
+    [
+        ("Getting started",
         [
             ("1. Keep the release together", "Extract the whole ZIP to a writable folder. The launcher expects Game, Tools and\nUserData beside it."),
             ("2. Build the game data", "On Play, choose Choose ROM… and pick your original USA ROM (.sfc or .smc). The\nlauncher checks it and builds Game/zelda3_assets.dat on this PC. Your ROM is not\ncopied into the release. Cancel keeps your previous game data."),
             ("3. Choose a look and play", "Smooth 1080p uses the xBRZ shader, Crisp pixels keeps sharp pixels, Original 4:3\nkeeps the original proportions. Launch solo applies the look, backs up the settings\nfile and starts the game."),
-        ],
-        1 =>
+        ]),
+        ("Online setup guide",
         [
             ("Host a room", "Open Online, choose Host a room and where your friends are: Internet · automatic\nstarts the bundled tunnel helper and a relay on this PC. Same network / LAN starts\nthe relay on port 24816 for your local network. Existing relay · advanced connects\nto a relay someone already runs, for example the relay server program."),
             ("Join a room", "Choose Join a room, paste the relay address and the 16-character room code from the\ninvitation, then Join room & play. Rooms hold up to eight players. Empty rooms\nexpire when everyone leaves."),
             ("What must match", "Everyone needs the same version, the same game data and seed, the same look, and the\nsame sharing choices: Share equipment & campaign progress, and Shared enemy combat\n(beta). The relay refuses a player whose choices differ."),
             ("Campaigns", "Each online campaign has its own folder and saves under UserData/Online, separate\nfrom your solo saves. Choose Continue to resume a campaign of the same adventure, or\nNew co-op campaign."),
-        ],
-        2 =>
+        ]),
+        ("Treasure Shuffle & music",
         [
             ("Treasure Shuffle", "Randomizer shuffles rupee chests and, optionally, chest heart pieces. Balanced keeps\nsmall and large rewards apart; Surprise mixes them. Big chests, keys, maps,\ncompasses and equipment stay fixed."),
             ("Sharing a seed", "Export recipe writes a small .z3seed.json file without game data or saves. A friend\nimports it with their own original USA game data; the seed is reproduced and must\nmatch exactly. Each seed keeps its own saves."),
             ("Soundtracks", "Music imports a ZIP or a folder of numbered .pcm or .opuz MSU-1 tracks into\nUserData/Soundtracks. Use this soundtrack writes the choice to the game settings,\nand it is applied again at every launch."),
-        ],
-        3 =>
+        ]),
+        ("Controls",
         [
             ("Changing controls", "Settings → Configure controls lists movement, game shortcuts and save-state hotkeys.\nClick a binding, then press a key or controller button. A binding already in use can\nbe swapped. Saving backs up the previous settings first."),
-        ],
-        _ =>
+        ]),
+        ("Saves, settings & logs",
         [
             ("Saves", "Solo saves live in Game/saves, seed saves in each seed's folder, online campaigns\nunder UserData/Online."),
             ("Settings backups", "Every launch and every saved option keeps a timestamped copy of the game settings in\nUserData/SettingsBackups."),
             ("Logs", "Activity shows connection and game messages; they are also written to\nLogs/companion.log."),
-        ],
-    };
+        ]),
+    ];
 }
